A form's validation overlay can only be taken away by closing the form, so a dialog that stops validating while open is stuck with it. Callers need a public RemoveForm on ValidatorPad that drops the overlay early, ignores unregistered forms, and allows registering again.

Today the only teardown path is OnFormClosed. It detaches the HandleCreated and Closed handlers, closes the overlay and removes the hashtable entry, but it is private and runs only on the form's Closed event. A form that stays open after its validation is over therefore keeps its TransparentForm and its entry, and no caller has a proper way to release them.

The steps needed are exactly the ones OnFormClosed already performs, so I move them into a public RemoveForm and let the event handler call it with its sender. A second copy of the teardown would be easy to let drift, and asking callers to close the overlay themselves would leave a closed TransparentForm in the table with both handlers still attached. The order stays as it is: detach, close, remove.

For a registered form F that is still open, GetTransparentForm(F) now keeps returning the overlay until F closes. With the new method, RemoveForm(F) closes that overlay and the lookup then gives null. FormValidator calls AddForm only when that lookup is null, so F can be registered afresh later. For a form G that was never added, the lookup is null and RemoveForm(G) returns at once. That check also matters when another Closed subscriber calls RemoveForm before the pad's own handler runs: the event in progress can still reach OnFormClosed, where the present code would call Close on null and throw, while the new code does nothing.

FormValidator also fetches the pad through a validator's control, so code that removes a form while its validators are still active will get null there; whether that is tolerated still has to be checked, and callers should probably retire the validators first. The header comment names form closing as the only end of an overlay, so it needs to mention the new route. A test should pin down removal while the form is open, a repeated removal, adding again afterwards, and ordinary closing still clearing the entry.

@@ -1,8 +1,8 @@
 /*
  * Keeps one TransparentForm for each registered form and ties its life to that form. The overlay
  * is shown without activation when the form's handle is created, and it is closed and removed when
- * the form closes. GetTransparentForm finds the overlay for any control through the form that
- * contains it.
+ * the form closes or RemoveForm is called. GetTransparentForm finds the overlay for any control
+ * through the form that contains it.
  */
 using System;
 using System.Windows.Forms;
@@ -61,20 +61,30 @@
       form.Closed += new EventHandler(OnFormClosed);
     }
 
+    /// <summary>
+    /// Closes the overlay of the form and forgets the form, which may stay open and be added again.
+    /// Does nothing if the form is not registered.
+    /// </summary>
+    public void RemoveForm(Form form)
+    {
+      TransparentForm transp = GetTransparentForm(form);
+      if (transp == null)
+        return;
+
+      // The new delegates match the added ones by target and method, so these lines really detach
+      // the handlers from the form.
+      form.HandleCreated -= new EventHandler(OnFormHandleCreated);
+      form.Closed -= new EventHandler(OnFormClosed);
+
+      transp.Close();
+      myFormToTransparentForm.Remove(form);
+    }
+
     #region Event Hanldlers
 
     private void OnFormClosed(object sender, EventArgs e)
     {
-      Form formOfValidator = (Form)sender;
-      
-      // The new delegates match the added ones by target and method, so these lines really detach
-      // the handlers from the closed form.
-      formOfValidator.HandleCreated -= new EventHandler(OnFormHandleCreated);
-      formOfValidator.Closed -= new EventHandler(OnFormClosed);
-
-      TransparentForm form = GetTransparentForm(formOfValidator);
-      form.Close();
-      myFormToTransparentForm.Remove(formOfValidator);
+      RemoveForm((Form)sender);
     }
 
     private void OnFormHandleCreated(object sender, EventArgs e)
